A weight or height sent without its amount or observation time passes model validation today and arrives as zero or the minimum date. Validation should reject a missing, zero or negative amount and a missing observation time, so false measurements do not reach prescribing. An undetectable missing unit stays accepted.

The summary on VitalObservation already admits the gap: Amount is a double, so [Required] has nothing to reject when the value is left out, and it arrives as 0. ObservedDateTime carries the same attribute and has the same weakness, because a DateTime is never null and an omitted one arrives as DateTime.MinValue. Both look like supplied values to the attribute, so a patient can end up with a weight of 0 taken in the year 1.

Making the two properties nullable would let [Required] do its work, but it changes their types, and any code that reads Amount as a plain double would probably stop compiling. A range attribute could cover Amount but is awkward for the date. Implementing IValidatableObject keeps both property types, stays within the data annotations already in use here, and covers weight and height through the one generic class. As Validate is a method, I expect the serialized shape to stay as it is.

Take an observation with Amount 0 and ObservedDateTime left out: today the attributes accept it, whereas Validate returns two results, one naming each member. Amount 70 with a real observation time returns none, as it should. Amount -5 is reported too, since neither a weight nor a height can be negative. Unit is different: an omitted enum arrives as its zero value, which may well be a legitimate unit, so I leave it alone and say so in the summary rather than risk refusing good data.

A test should validate an observation directly and pin down the omitted amount, the negative amount, the omitted time, both at once, and a complete observation that passes. TokenRequest carries a VitalSet, so these observations sit nested inside a request. Validator.TryValidateObject does not descend into nested objects by itself, while ASP.NET model validation does; which of them the service relies on still has to be checked.

@@ -1,5 +1,6 @@
 using Dralerex.ServiceContracts.EnterpriseErx.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Dralerex.ServiceContracts.EnterpriseErx.Models
 {
@@ -51,10 +52,11 @@
 
     /// <summary>
     /// One measured value with its unit enum. For example, Amount 70 with Unit Kilogram means 70
-    /// kg. Because Amount is a double, [Required] cannot reject an omitted value; it simply arrives
-    /// as 0.
+    /// kg. [Required] cannot reject an omitted Amount or ObservedDateTime, which arrive as 0 and
+    /// DateTime.MinValue; Validate reports them instead. An omitted Unit is not detected and
+    /// arrives as the enum's zero value.
     /// </summary>
-    public class VitalObservation<TUnitType>
+    public class VitalObservation<TUnitType> : Attributes.IValidatableObject
     {
         /// <summary>
         /// Amount of the vital.
@@ -73,5 +75,21 @@
         /// </summary>
         [Attributes.Required]
         public DateTime ObservedDateTime { get; set; }
+
+        /// <summary>
+        /// Reports an Amount that is omitted, zero or negative, and an omitted ObservedDateTime.
+        /// </summary>
+        public IEnumerable<Attributes.ValidationResult> Validate(Attributes.ValidationContext validationContext)
+        {
+            if (Amount <= 0)
+            {
+                yield return new Attributes.ValidationResult("Amount must be greater than zero.", new[] { nameof(Amount) });
+            }
+
+            if (ObservedDateTime == DateTime.MinValue)
+            {
+                yield return new Attributes.ValidationResult("ObservedDateTime is required.", new[] { nameof(ObservedDateTime) });
+            }
+        }
     }
 }
